The follower account provider can report ready while its account cannot be read. When the copy accounts list holds two accounts matching the same follower, readiness is true, yet reading the account or awaiting it throws. Ready should mean that exactly one account matches. While several match, the provider should report not ready and awaiting callers should keep waiting, as they already do when none matches.

Two members here answer the same question with different rules. CalculateIsReady asks whether the repository is ready and whether Any account satisfies IsTraderAccountFor for the follower. Account picks its result with Single, which needs precisely one match. The two agree for zero and one matches and part ways from two upwards. The comment on Account already says that Single throws on more than one match and tells callers to read it only while ready, so the documented contract is that readiness protects them. With Any it does not, and GetAsync inherits the gap because it awaits ReadyAsync and then reads Account.

Take a ready repository whose list holds accounts A and B, both matching the follower. Today Any returns true, CalculateIsReady returns true, GetAsync gets past its wait, and Single throws InvalidOperationException. If I count the matches and compare with 1, the count is 2, CalculateIsReady returns false and GetAsync waits. When B leaves the list and Changed fires, the count becomes 1, readiness turns true and Account returns A. With only A in the list from the start, both rules give true and the same account.

The other obvious way is to loosen Account to First, which would match Any. I don't want that: this is the copy trading account of a follower, and choosing whichever match comes first would hide an ambiguity and could hand a caller the wrong account. Catching the exception in GetAsync would leave IsReady itself misleading for anyone who reads the property directly. Tightening readiness keeps Single as the strict check and makes the flag honest, and UpdateIsReady already routes every recomputation through CalculateIsReady, so one rule is enough.

The visible consequence is that a duplicate no longer surfaces as an exception to a caller that respects readiness; it shows up as a provider that is not ready. If the overlap is brief, for instance while an account is being replaced, that is the better result. If it never resolves, GetAsync stays pending, probably until its token is cancelled, just as it does with no match. Whether the repository can hold such duplicates for long still has to be checked. Reading Account directly while no account or several accounts match still throws, and the class stays registered per dependency as IFollowerAccountProvider with no change to its members. I keep the repository's own IsReady check first, so the accounts are still not examined before the repository is ready.

The comments need to follow the rule: the header and the remark in GetAsync both speak of a matching account existing, which would be too weak. A test should pin down zero, one and two matches with a ready repository, expecting false, true and false, plus one match with an unready repository, expecting false. It should also go from two matches to one, raise Changed, and check that a pending GetAsync completes with the remaining account.

@@ -1,8 +1,8 @@
 /*
  * Exposes the copy trading account that belongs to one follower and reports ready only when the
- * copy accounts repository is ready and holds an account matching that follower. Changes to the
- * repository's ready flag and to its account list both recompute readiness, and Dispose removes
- * those handlers.
+ * copy accounts repository is ready and holds exactly one account matching that follower. Changes
+ * to the repository's ready flag and to its account list both recompute readiness, and Dispose
+ * removes those handlers.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,21 +35,33 @@
         }
 
         /// <summary>
-        /// Single throws when no account or more than one account matches, so read this only while
-        /// ready or through GetAsync.
+        /// Single throws when no account or more than one account matches. Readiness requires exactly
+        /// one match for that reason, so read this only while ready or through GetAsync.
         /// </summary>
         public ICIdTraderAccount Account => _copyAccountsRepository.Accounts.Single(a => a.IsTraderAccountFor(_follower));
 
         public async Task<ICIdTraderAccount> GetAsync(IPublicCancellationToken cancellationToken)
         {
-            // Waits until a matching account exists before reading Account.
+            // Waits until exactly one account matches before reading Account. Several matches keep
+            // the caller waiting in the same way as none.
             await this.ReadyAsync(cancellationToken);
             return Account;
         }
 
         private void UpdateIsReady() => IsReady = CalculateIsReady();
 
-        private bool CalculateIsReady() => _copyAccountsRepository.IsReady && _copyAccountsRepository.Accounts.Any(a => a.IsTraderAccountFor(_follower));
+        private bool CalculateIsReady()
+        {
+            if (!_copyAccountsRepository.IsReady)
+            {
+                return false;
+            }
+
+            // Must stay in step with Single in Account: with two matches it is ambiguous which
+            // account belongs to the follower, so that counts as not ready, just like no match.
+            var matchingAccountsCount = _copyAccountsRepository.Accounts.Count(a => a.IsTraderAccountFor(_follower));
+            return matchingAccountsCount == 1;
+        }
 
         public void Dispose()
         {
